An account keeps the settings for its sending server and its receiving server as two parallel sets of prefixed properties, seven on each side. Code that does the same job for either server has to choose the right prefix for every value, and one wrong pick silently mixes the two servers. Let an account offer each server's address, port, authentication, OAuth2 service type, socket security, user name and password as one unit, under names that are the same for both directions. Values must still follow the underlying record on every read, and all existing properties must keep working unchanged.

The Account class is a flat, read-only view over a stored AccountData record. The two servers an account talks to are described only by prefix: SendServerAddress and SendPort on one side, ReceiveServerAddress and ReceivePort on the other, and the same again for authentication, OAuth2 service type, socket security, user name and password. Nothing in the type says that seven of these belong together, or that the two sets have the same shape.

That matters as soon as code wants to treat a server as a thing in its own right. A routine that opens a connection, or checks the settings for one, needs the same seven values whichever direction it serves. Today it must either take them as separate arguments or carry its own branch for every value. MImapTask, for example, reads ReceiveUserName and ReceiveServerAddress from the account and hands them on one by one. If one of those picks has the wrong prefix, the compiler has no objection, because both sides use the same types.

I want the account to hand out one object per direction, SendServer and ReceiveServer, whose property names carry no prefix. The direction is then chosen once, when the caller takes the object, and every later read is tied to that choice. A nested ServerSettings class suits this, since it has no meaning apart from its account and its name cannot clash with another type in the namespace.

The main design question is whether that object should copy the values or read them live. The header comment states that nothing is cached and that a change to the underlying record shows up on the next read, and ToAccountData returns the record itself, so the contents really can change after the account is built. A copy taken in the constructor would go stale while the flat properties moved on, and one account would then give two answers for the same setting. I therefore make ServerSettings a live view that stores only its account and its direction.

The next choice is where it reads from. It could go straight to AccountData, but then the conversions of authentication and socket security from their stored encodings would have to be repeated for the second path. Reading the account's existing Send and Receive properties keeps each conversion in one place, and whatever a flat property returns is exactly what the grouped one returns. Moving the reads into the nested class and turning the flat properties into forwards would give the same results, but it would disturb members that callers already depend on for no benefit.

Take a record with SendPort 587 and ReceivePort 993. At present a caller gets 587 from SendPort and 993 from ReceivePort, and shared code has to know which of the two to ask for. With the new members those two reads give the same numbers, while SendServer.Port gives 587 and ReceiveServer.Port gives 993, so shared code can accept either object and simply ask for Port.

The second case is a change after construction. Suppose a caller keeps a reference to SendServer, and the record obtained from ToAccountData then has its SendPort set to 465. SendPort on the account returns 465 on the next read, as it does now, and the SendServer reference already held returns 465 as well, because its Port goes through the account each time. The ReceiveServer object still answers 993.

Both views can be created once in the constructor, because they contain no values that could age. They receive the account while it is still being constructed, which is safe here: the ServerSettings constructor only stores the reference and the flag and reads nothing. It also means that building an account touches no field of the record, just as now, so an odd stored value can only surface when somebody reads it.

Two comments need attention. The one on _accountData says that every property reads from the record, which is no longer quite right once two properties return views, so it should explain that these reach the record through the other properties. The header should mention the grouped access too, since that is where the live-read rule is stated.

The new members sit on Account and not on IAccount. Code that holds only the interface keeps the flat properties and sees no difference, and extending the interface would be a separate decision, since any other implementer would have to follow. One thing still has to be checked: whether anything walks the public properties of Account by reflection, because it would now meet two more. Storage probably does not, as it works from the record that ToAccountData returns.

The likeliest mistake in the new class is a crossed pair, so a test should fill a record with a different value in each send and receive field and compare all seven properties of both views with their flat counterparts. The authentication and security fields need distinct valid encodings for that comparison to mean anything. A second test should take both views first, change the record afterwards and read again, which pins the live behaviour. Checking IsSend on each view completes the set.

@@ -3,6 +3,8 @@
  * interface. Plain fields pass through unchanged. The stored encodings of protocol, service type,
  * authentication and socket security are turned into enums on every read through the matching Util
  * classes, so nothing is cached and a change to the underlying record shows up on the next read.
+ * SendServer and ReceiveServer offer the settings of each server as one unit, under names that are
+ * the same for both directions. They are live views as well and follow the record in the same way.
  * Instances are created inside the assembly, by AccountBuilder.Build and by AccountManager from
  * data the local store returns. ToAccountData hands the record back for storage.
  */
@@ -14,8 +16,9 @@
     class Account : IAccount
     {
         /// <summary>
-        /// Every property reads from this record. It is set once by the constructor and never
-        /// replaced, though its contents can still change through the same reference.
+        /// Every property that carries a setting reads from this record. SendServer and
+        /// ReceiveServer reach it through those properties. It is set once by the constructor and
+        /// never replaced, though its contents can still change through the same reference.
         /// </summary>
         AccountData _accountData { get; }
 
@@ -37,6 +40,11 @@
 
         public AccountServiceType ServiceType { get { return AccountServiceTypeUtil.ToAccountServiceType(_accountData.ServiceType); } }
 
+        /// <summary>
+        /// The Send settings as one unit, for code that handles either server in the same way.
+        /// </summary>
+        public ServerSettings SendServer { get; }
+
         public string SendServerAddress { get { return _accountData.SendServerAddress; } }
 
         public int SendPort { get { return _accountData.SendPort; } }
@@ -50,6 +58,11 @@
         public string SendUserName { get { return _accountData.SendUserName; } }
 
         public string SendPassword { get { return _accountData.SendPassword; } }
+
+        /// <summary>
+        /// The Receive settings as one unit, the counterpart of SendServer.
+        /// </summary>
+        public ServerSettings ReceiveServer { get; }
 
         public string ReceiveServerAddress { get { return _accountData.ReceiveServerAddress; } }
 
@@ -86,6 +99,8 @@
         internal Account(AccountData data)
         {
             _accountData = data;
+            SendServer = new ServerSettings(this, true);
+            ReceiveServer = new ServerSettings(this, false);
         }
 
         /// <summary>
@@ -96,5 +111,40 @@
         {
             return _accountData;
         }
+
+        /// <summary>
+        /// The settings of one of the two servers of an Account, under names that do not depend on
+        /// the direction. It holds no values itself: each property reads the matching Send or
+        /// Receive property of the Account, so a change to the record shows up here as well.
+        /// </summary>
+        public sealed class ServerSettings
+        {
+            readonly Account _account;
+
+            /// <summary>
+            /// True for the server mail is sent through, false for the one it is received from.
+            /// </summary>
+            public bool IsSend { get; }
+
+            public string ServerAddress { get { return IsSend ? _account.SendServerAddress : _account.ReceiveServerAddress; } }
+
+            public int Port { get { return IsSend ? _account.SendPort : _account.ReceivePort; } }
+
+            public AccountAuthenticationType Authentication { get { return IsSend ? _account.SendAuthentication : _account.ReceiveAuthentication; } }
+
+            public string OAuth2ServiceType { get { return IsSend ? _account.SendOAuth2ServiceType : _account.ReceiveOAuth2ServiceType; } }
+
+            public AccountSecureSocketOptions Security { get { return IsSend ? _account.SendSecurity : _account.ReceiveSecurity; } }
+
+            public string UserName { get { return IsSend ? _account.SendUserName : _account.ReceiveUserName; } }
+
+            public string Password { get { return IsSend ? _account.SendPassword : _account.ReceivePassword; } }
+
+            internal ServerSettings(Account account, bool isSend)
+            {
+                _account = account;
+                IsSend = isSend;
+            }
+        }
     }
 }
